Loading the projectile table and its text file handles bad input poorly. A missing asset ends in a bare null reference, a truncated data file fails with an index or copy exception that names nothing, and a table whose records are too short, or whose count does not fit in 16 bits, loads as if it were fine. Both load calls should return false in these cases, leave no records or strings counted from the rejected file, and log an error naming the file and the numbers that do not add up. Sound files must load exactly as they do now.

Both load calls already report through a bool, but most bad input never reaches that bool. In EXCELDATA_LoadFullFile the result of the `as TextAsset` cast goes straight into `txAsset.bytes`, so an absent asset, or one of another type, surfaces as a NullReferenceException with no asset name. The text loader does test `nLength < 0`, yet nothing in the loading code produces a negative length, so that branch is waiting for a signal that never comes.

The natural repair is to give it that signal. When the cast yields null, EXCELDATA_LoadFullFile logs the "Data/" path and returns -1 with a null buffer. The text loader's existing test then works as written, and LoadGameData, which currently throws the returned length away, starts reading it. Throwing a more descriptive exception would also name the file, but it would sit beside a bool convention that the code follows everywhere else.

LoadGameData has a second gap. It indexes from `temp.Length-8`, so a 5-byte file asks for index -3 and fails with an index exception. With the length in hand I can reject anything under 8 bytes first and state the actual size. The check of the stored value and the key handling stay as they are; the new test only ensures that those bytes exist.

The sheet parser trusts its header completely. Take a 1000-byte file with one sheet at offset 0, a count of 40 and a record size of 30. The body starts at byte 8, the records start at 14, and they need 1200 bytes, so they would end at 1214. Today the block copy throws an ArgumentException that mentions neither the file nor those numbers. With the new check the data ends at 992, 1214 is larger, and the result is false plus a message giving the count, the size and the end position.

I measure against the length minus 8 rather than the full length, because the trailing bytes are not sheet data. A table that overlaps them copies without complaint today and fills its last record with foreign bytes. The comparison is strict, so the same table in a 1222-byte file ends exactly at 1214 and still loads. The product is computed as a long, so a nonsense count cannot wrap round and slip past. I leave nSheetSize alone, since the end of the data is enough to stop a bad copy.

Two header faults are quieter. The 32-bit count is cut to 16 bits, so 65537 becomes 1 and one record is loaded as though that were the whole table. A record size of 24 is also accepted, although the last field is a 16-bit value at offset 28 and a record therefore needs 30 bytes. Reads of the later fields would run into the next record, or past the buffer on the last one. Both cases now fail with their own message. An empty sheet stays valid whatever its record size says, because there is nothing to read from it.

The text file needs the same treatment in its own terms. Each string needs its own 3-byte offset and the following one, so a count of 20 needs 4 plus 63, or 67 bytes. A 50-byte file claiming 20 strings is accepted today, and the fault would only appear when some string is looked up. It is now refused at load. A file with a count of zero needs only its 4 count bytes, so I exempt it from the table check. A count above 65535 is refused here too, rather than being reduced to a smaller number.

State after a failure matters as much as the return value. CreateGameData nulls its output buffer early but leaves the old count standing, so a failed reload would pair a count with no data. I zero the count at the same point and assign the real one only once every check has passed. The text loader does likewise, and its buffer is filled only after validation.

That matters because SkillDataManager calls Create and MEMORYTEXT_Create as plain statements and ignores what they return. With a zero count its loop over the records simply does not run, where a missing asset used to throw at that point. Later lookups of a projectile id will then probably fail in its dictionary, so the logged error is what points back to the real cause. Making that caller react to false is a sensible follow-up, but it belongs there.

Tests should pin down a missing asset for each file, a 7-byte data file, a file with zero sheets, record data that ends exactly at the limit and one byte beyond it, record sizes of 29 and 30, and counts of 65535 and 65536. For text, lengths of 66 and 67 bytes with 20 strings cover the boundary. Each rejection should return false with a zero count, and a sound file should give the same count, size and record bytes as before.

@@ -216,7 +216,16 @@
 	private bool	LoadGameData()
 	{
 		byte[]	temp;
-		this.EXCELDATA_LoadFullFile( this.strDataFileName, out temp );
+		int		nLength = this.EXCELDATA_LoadFullFile( this.strDataFileName, out temp );
+		if( nLength < 0 )
+		{
+			return false;
+		}
+		if( nLength < 8 )
+		{
+			Debug.LogError( strDataFileName + ": file has " + nLength + " bytes, but the trailing MAC and key alone take 8" );
+			return false;
+		}
 		
 		byte[]	byMAC = new byte[4];
 		uint	nMAC;
@@ -264,7 +273,9 @@
 
         byte[]   	pExceldataTemp, pMemoryTemp;
 
+        // A failed load must not leave an old count beside the empty buffer.
         ppGameData = null;
+        pRecordCount = 0;
         
         if( nSheetIndex < 0 || this.EXCELDATA_pData == null )
         {
@@ -279,6 +290,7 @@
         nSheetCount = memFunc.MEM_ReadUint16_S( pMemoryTemp, ref nAddress );
         if( nSheetIndex >= nSheetCount )
         {
+        	Debug.LogError( strDataFileName + ": sheet " + nSheetIndex + " requested, but the sheet count is " + nSheetCount );
         	return false;
         }
 	
@@ -291,12 +303,34 @@
         nAddress = 0;
         // Worked example: with 1 sheet the header takes 2+3*2 = 8 bytes, so sheet 0's body starts
         // at 8 plus its offset.
-        memFunc.MEM_Skip_S( pMemoryTemp, ref nAddress, 2+3*((int)nSheetCount+1)+(int)nSheetOffset );
-        
-        // The sheet body starts with a 32-bit record count, cut here to 16 bits, then a 16-bit
-        // record size; the records follow immediately after.
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( pMemoryTemp, ref nAddress );
-        pRecordSize = memFunc.MEM_ReadUint16_S( pMemoryTemp, ref nAddress );
+        int		nBodyStart = 2+3*((int)nSheetCount+1)+(int)nSheetOffset;
+        // Sheet data ends where the 8 trailing MAC and key bytes begin.
+        int		nDataEnd = pMemoryTemp.Length - 8;
+        if( nBodyStart + 6 > nDataEnd )
+        {
+        	Debug.LogError( strDataFileName + ": sheet " + nSheetIndex + " starts at byte " + nBodyStart + ", but the data ends at byte " + nDataEnd );
+        	return false;
+        }
+        memFunc.MEM_Skip_S( pMemoryTemp, ref nAddress, nBodyStart );
+        
+        // The sheet body starts with a 32-bit record count, then a 16-bit record size; the
+        // records follow immediately after. Only counts that fit in 16 bits are accepted.
+        uint	nRecordCount = (uint)memFunc.MEM_ReadUint32_S( pMemoryTemp, ref nAddress );
+        ushort	nRecordSize = memFunc.MEM_ReadUint16_S( pMemoryTemp, ref nAddress );
+        // The last field is a 16-bit value at offset 28, so a record needs at least 30 bytes.
+        if( nRecordCount > 0 && nRecordSize < 30 )
+        {
+        	Debug.LogError( strDataFileName + ": record size is " + nRecordSize + " bytes, but the fields need 30" );
+        	return false;
+        }
+        if( nRecordCount > ushort.MaxValue || nAddress + (long)nRecordCount*nRecordSize > nDataEnd )
+        {
+        	Debug.LogError( strDataFileName + ": " + nRecordCount + " records of " + nRecordSize + " bytes from byte " + nAddress
+        		+ " do not fit; the data ends at byte " + nDataEnd + " and the count limit is " + ushort.MaxValue );
+        	return false;
+        }
+        pRecordCount = (ushort)nRecordCount;
+        pRecordSize = nRecordSize;
 
         ppGameData = new byte[pRecordCount*pRecordSize];
         Buffer.BlockCopy( pMemoryTemp, nAddress, ppGameData, 0, pRecordCount*pRecordSize );
@@ -380,8 +414,18 @@
 		
    		nLength = 0;
 		nLength = this.EXCELDATA_LoadFullFile( pName, out pTemp );
+		pRecordCount = 0;
 		if( nLength < 0 )
 		{
+			return false;
+		}
+
+		// Every string needs its own 3-byte offset and the one after it, behind the 4-byte count.
+		uint	nTextCount = ( nLength < 4 ) ? 0 : (uint)memFunc.MEM_ReadUint32_S( pTemp, ref nAddress );
+		if( nLength < 4 || nTextCount > ushort.MaxValue || ( nTextCount > 0 && 4 + ((long)nTextCount+1)*3 > nLength ) )
+		{
+			Debug.LogError( pName + ": offset table for " + nTextCount + " strings does not fit; the file has " + nLength
+				+ " bytes and the count limit is " + ushort.MaxValue );
 			return false;
 		}
 
@@ -398,7 +442,8 @@
 
     /// <summary>
     /// Loads the asset at "Data/" plus the name through AssetBundleManager as a TextAsset, copies
-    /// its bytes one at a time, and returns the byte count.
+    /// its bytes one at a time, and returns the byte count. Logs an error and returns -1 when
+    /// there is no such TextAsset.
     /// </summary>
     private int EXCELDATA_LoadFullFile( string pName, out byte[] ppData )
     {
@@ -406,6 +451,12 @@
         
 		//load file
 		TextAsset	txAsset = (AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName)) as TextAsset;
+		if( txAsset == null )
+		{
+			Debug.LogError( "Data/" + pName + ": asset is missing or is not a TextAsset" );
+			ppData = null;
+			return -1;
+		}
         Stream file = new MemoryStream(txAsset.bytes);
         
         ppData = null;
